Transfers leave the queue strictly in the order they were added. If someone queues a large batch and then needs one small file right away, that file waits behind the whole batch, and the only way round it is to clear the queue and start over.

Please let callers mark a single transfer or a whole list as urgent when adding it. Urgent entries should come out before all ordinary ones, in the order they were added. The pending count and clearing must cover them too. Existing calls must keep behaving as they do now.

The manager keeps all pending transfers in one ConcurrentQueue, `_queue`. Adding an item ends in `_queue.Enqueue`, adding a list calls the single-item method once per element, and taking an item is one `TryDequeue`. Arrival order is therefore the only order there is. That is a sensible default, but the caller has no means of saying that one entry matters more than those already waiting, and for file transfers, where one entry can occupy the consumer for a long time, that hurts.

A concrete case: A, B and C are enqueued, then D, which the user wants at once. Under the present lines four calls to `GetFileUploadDownloadBase` return A, B, C, D. What I want, when D is added as urgent, is D, A, B, C. If a consumer has already taken A by the time D arrives, D should simply be the next one out, ahead of B and C. Nothing that has already been handed out is interrupted; this is only about what is still waiting.

ConcurrentQueue has no way to insert at the front, so the single queue cannot do this by itself. Draining it and enqueuing everything again behind the urgent item would open a window in which another consumer sees an empty queue, and items added meanwhile could land in the middle. Swapping in a locked list would work, but it replaces the whole concurrency approach of the class for one small need. A ConcurrentStack for urgent items would reverse them, so a list of X and Y would come out as Y, X.

A second ConcurrentQueue, `_priorityQueue`, avoids all of that. Each queue keeps its own arrival order, no lock is needed, and taking an item means trying the urgent queue first and the ordinary one after it. Two levels are enough for "this one first"; numeric priorities would need a sorted structure and a decision about what the numbers mean, and nothing in the code asks for that.

For the way in, I add overloads of both add methods that take a `bool isPriority`, and the existing signatures forward to them with `false`. FrmNewTransForm holds one of these managers and adds entries through the one-argument form, so those calls compile unchanged and still land in `_queue`. I prefer overloads to an optional parameter because the old signatures then stay exactly as they are, including for any place that might pass the method as a delegate. The list version passes the flag on to the single-item version, so the choice of queue is made in one spot only.

In `GetFileUploadDownloadBase` the two attempts fit in one short-circuit expression: the second `TryDequeue` runs only if the first returns false, and both write the same out variable. The rest of the method can stay. The existing ambiguity, that an enqueued null looks the same as an empty queue, carries over for both queues, and I keep the comment that says so. When nobody uses the flag, `_priorityQueue` is always empty, the first attempt always fails, and the result is whatever `_queue` gives, as today.

Two queues do mean that the check is no longer one atomic step. An urgent item can arrive just after the first attempt fails, in which case the consumer gets an ordinary item, or null if the ordinary queue is empty. The urgent item is not lost; the next call returns it. A consumer that treats null as "nothing right now" and asks again copes with that. One that stops for good on the first null already has the same trouble when an item arrives just after its call, so I think a comment is sufficient and a lock is not worth it.

The count and the clear have to follow, otherwise the feature would be half true. `GetFileUploadDownloadBasesCount` returns the sum of both queues, so with A, B, C and an urgent D waiting it gives 4 and not 3. The two counts are read one after the other, so the sum can be slightly off while other threads are busy, but items never move between the queues and so none is counted twice. `ClearFileUploadDownloadBases` keeps its loop and stops only when both queues refuse in the same pass; leaving urgent items behind after a clear would be an unpleasant surprise.

One consequence I accept deliberately is that a steady stream of urgent entries holds the ordinary ones back for as long as it lasts. That is what "before all ordinary ones" means, and the caller decides how often to use the flag. I state it in the parameter documentation. Offering the choice to the user in the form is a separate matter.

Tests should pin down the order D, A, B, C for the case above, and X, Y, A, B when the list X, Y is added as urgent after A and B. They should also check that one-argument calls alone still give plain arrival order, that the count is 4 with three ordinary and one urgent entry, and that after a clear with both kinds waiting the count is 0 and the next take returns null. The interleavings between threads are hard to test reliably, so I leave those to the comments.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ConcurrentQueue of FileUploadDownloadBase items so several threads can add and take
- * transfer entries in first-in, first-out order. Producers enqueue single items or whole lists,
+ * Wraps two ConcurrentQueues of FileUploadDownloadBase items so several threads can add and take
+ * transfer entries. Priority entries are taken before ordinary ones, and each kind keeps
+ * first-in, first-out order. Producers enqueue single items or whole lists,
  * and consumers pull one item at a time and get null when nothing is waiting. The queue can be
  * drained at any time.
  */
@@ -21,18 +22,35 @@
             _queue = new ConcurrentQueue<FileUploadDownloadBase>();
 
         /// <summary>
+        /// 优先传输的文件传输信息队列
+        /// </summary>
+        private readonly ConcurrentQueue<FileUploadDownloadBase>
+            _priorityQueue = new ConcurrentQueue<FileUploadDownloadBase>();
+
+        /// <summary>
         /// 向队列增加文件传输信息集合
         /// </summary>
         /// <param name="fileUploadDownloadBases"></param>
         public void AddFileUploadDownloadBases(
             List<FileUploadDownloadBase> fileUploadDownloadBases)
         {
+            AddFileUploadDownloadBases(fileUploadDownloadBases, false);
+        }
+
+        /// <summary>
+        /// 向队列增加文件传输信息集合，可指定是否优先传输
+        /// </summary>
+        /// <param name="fileUploadDownloadBases"></param>
+        /// <param name="isPriority">为true时先于所有普通信息出队</param>
+        public void AddFileUploadDownloadBases(
+            List<FileUploadDownloadBase> fileUploadDownloadBases, bool isPriority)
+        {
             // Items are enqueued one by one, so a consumer on another thread may take the first
             // ones before the rest are added; a null list throws.
             fileUploadDownloadBases.ForEach(
                 fileUploadDownloadBase =>
                 {
-                    AddFileUploadDownloadBase(fileUploadDownloadBase);
+                    AddFileUploadDownloadBase(fileUploadDownloadBase, isPriority);
                 });
         }
 
@@ -42,7 +60,25 @@
         /// <param name="fileUploadDownloadBase"></param>
         public void AddFileUploadDownloadBase(FileUploadDownloadBase fileUploadDownloadBase)
         {
-            _queue.Enqueue(fileUploadDownloadBase);
+            AddFileUploadDownloadBase(fileUploadDownloadBase, false);
+        }
+
+        /// <summary>
+        /// 向队列增加文件传输信息，可指定是否优先传输
+        /// </summary>
+        /// <param name="fileUploadDownloadBase"></param>
+        /// <param name="isPriority">为true时先于所有普通信息出队，普通信息需等待优先队列为空</param>
+        public void AddFileUploadDownloadBase(
+            FileUploadDownloadBase fileUploadDownloadBase, bool isPriority)
+        {
+            if (isPriority)
+            {
+                _priorityQueue.Enqueue(fileUploadDownloadBase);
+            }
+            else
+            {
+                _queue.Enqueue(fileUploadDownloadBase);
+            }
         }
 
         /// <summary>
@@ -51,9 +87,11 @@
         /// <returns></returns>
         public FileUploadDownloadBase GetFileUploadDownloadBase()
         {
-            // Null means the queue was empty, but a null item enqueued earlier also comes back as
-            // null, so callers cannot tell the two apart.
-            var result = _queue.TryDequeue(out var fileUploadBase);
+            // Null means both queues were found empty, but a null item enqueued earlier also comes
+            // back as null, so callers cannot tell the two apart. A priority item that arrives
+            // after the first check is returned by the next call.
+            var result = _priorityQueue.TryDequeue(out var fileUploadBase)
+                || _queue.TryDequeue(out fileUploadBase);
             if (result)
             {
                 return fileUploadBase;
@@ -67,9 +105,9 @@
         /// <returns></returns>
         public int GetFileUploadDownloadBasesCount()
         {
-            // The count is a snapshot; other threads may add or remove items right after it is
-            // read.
-            return _queue.Count;
+            // The two counts are read one after the other, so the sum is only approximate while
+            // other threads add or remove items.
+            return _priorityQueue.Count + _queue.Count;
         }
 
         /// <summary>
@@ -77,11 +115,11 @@
         /// </summary>
         public void ClearFileUploadDownloadBases()
         {
-            // Dequeues until TryDequeue fails; items enqueued by other threads while this loop
-            // runs may be removed as well.
+            // Dequeues until TryDequeue fails on both queues; items enqueued by other threads
+            // while this loop runs may be removed as well.
             while (true)
             {
-                var isSuccess = _queue.TryDequeue(out _);
+                var isSuccess = _priorityQueue.TryDequeue(out _) || _queue.TryDequeue(out _);
                 if (!isSuccess) return;
             }
         }
